The warning about mixing owned and unowned goods in the ultimate reinforcement popup does not match what gets spent. If the character's gold adds up to exactly the cost, no gold warning appears, even though both pools are emptied. If the step costs no gold, unowned gear is still warned about owned gold. On the gem tab, the gold figures date from when the tab was built, so both the warning and the cost colour can be out of date. Players should be warned exactly when the wrong kind of goods would be used, based on current gold. Material warnings and alert texts stay as they are.

SetAlertCode decides whether the player is asked for confirmation before goods of one kind go into gear of the other kind. It clears m_nAlertCodeList and then goes through three hand-written cases: unowned gear with the use-owned option on, unowned gear with it off, and owned gear with it on. Each case has its own loop over m_enchantResourceList and its own gold test, and each leaves at most one number in nCurAlertCode. Owned gear with the option off falls through with nothing queued.

All three gold tests begin with total > m_nRequireWealth, where total is m_nOwnWealth plus m_nUnownWealth. That comparison is there to ask whether the player can pay at all, but it is strict, so a player whose gold equals the cost is treated as unable to pay. That is the case where the warning matters most, because paying the exact total always empties both pools.

Take unowned gear with the option on, 100 owned gold, 200 unowned gold and a cost of 300. The total is 300, 300 > 300 is false, and the gold test queues nothing, although all 100 owned gold is about to go into unowned gear. With one more unowned gold the same player gets code 2. Owned gear has the mirror problem: with the same figures and the option on, 200 unowned gold goes into it and code 1 is not set by gold.

The first case has a second fault in the other direction. Its gold test only asks whether the total exceeds the cost and whether any owned gold exists; it never asks whether the cost takes any of it. With a cost of 0 and 100 owned gold, 100 > 0 holds twice and code 2 is queued, so the player is warned about spending gold that is not being spent.

Both faults have the same root. The branches test conditions that stand in for spending rather than working out the spending itself. Changing three comparison operators would fix the first fault, and an extra check for a positive cost would fix the second, but the same question would still be written out six times in slightly different forms. I would rather compute the amount taken from each pool once and ask whether the amount from the wrong pool is above zero.

The rule for that amount can be read off the present conditions. With the option on, unowned gear is flagged as soon as any owned item exists, and owned gear only when the need exceeds the owned count, so owned goods go first. With the option off, unowned gear is flagged only when the need exceeds the unowned count, so unowned goods go first. That gives the owned share as the smaller of owned and need with the option on, and the larger of zero and need minus unowned with it off. The unowned share is the rest. The server probably drains the pools in the same order, since the present warnings only make sense that way, but that is worth confirming.

I put this in CatchSpentAmount, which takes longs because the gold pools are longs; item counts presumably widen to long without trouble. It assumes the need can be met, so its two callers check that first. IsResourceSpentFrom keeps relying on IsRequire and IsEnough as the loops do, instead of adding up the counts itself, so I do not introduce a second opinion on when a material is sufficient. IsGoldSpentFrom compares the two pools with the cost using >=.

Materials should come out as before. For a need of 5 with 3 owned and 4 unowned, unowned gear and the option off, the present test is 5 > 4 and gives code 2; the new one takes max(0, 5 - 4) = 1 from owned goods and also gives code 2. With the option on, owned gear is flagged today because 5 > 3, and the new calculation takes 2 from unowned goods, which gives code 1. The only input that could differ is a material marked as required with a count of zero, which probably never occurs and should not warn anyway.

With the calculation in place, SetAlertCode becomes short. Owned gear with the option off returns early after the list is cleared, which preserves the present silence. Otherwise the pool to watch is the owned one for unowned gear and the unowned one for owned gear, and a single code is added if gold or any material would come out of it. Leaving out the early return would make owned gear with the option off start warning, because that setting drains unowned goods first, and nobody is asking for that.

The numbers themselves have to stay, since OpenAlert switches on them to choose the message. Today the method declares local constants enough and lackWealth that repeat 1 and 2, while PARTS_USE_2 and MODE_NO_WEALTH_WARNING hold the same values at class level, and a comment has to explain how they line up. The comments beside the locals speak of having materials and lacking money, which is not what the codes mean here. I queue the class constants directly and rewrite the comment to say when each one is queued.

A correct calculation still gives a wrong answer if its inputs are old. On the gem tab, m_nOwnWealth and m_nUnownWealth are filled when the tab is built, and the toggle handler uses that snapshot, while the item counts in the same handler are fetched when the gem is chosen. If gold changes while the tab is open without a rebuild, the warning weighs fresh materials against stale gold. How often that happens depends on what refreshes the tab, which I have not established, but reading both at the same moment costs almost nothing.

So the two reads move into CatchCurrentGold, called when the tab is built and again at each gem choice. I keep the call at build time because other code may read those fields before any gem is picked. The handler also colours the cost text from the same two fields, so that colour now follows current gold too. That is a visible effect, and a welcome one: the colour and the warning should not disagree about what the player has. Both the text and SetAlertCode run after the refresh, so the order inside the handler works.

I leave the adjuvant flow and the queue handling alone. The queue still holds at most one code after each rebuild, and SetAlertCode keeps its name and signature, so whatever else calls it needs no change. Those callers do get the corrected gold results as well, which is intended, since the fault lies in the rule and not in the gem tab.

A test should pin the gold boundary on both sides. With 100 owned and 200 unowned gold and the option on, costs of 299 and 300 should both queue code 2 for unowned gear and code 1 for owned gear, while 301 should queue nothing from gold. A cost of 0 should queue nothing in any combination. With the option off and unowned gear, a cost of 200 should stay silent and 201 should give code 2. Owned gear with the option off should always leave the list empty, and a gem chosen after a gold change should be judged on the new amounts.

@@ -4,7 +4,8 @@
  * OnChangeLeftToggleValue, which shows one display and records m_nDisplayIndex. The shortcut
  * methods let outside code open a tab, or a given gear, and set m_bIsDirect so the chosen
  * inventory index survives the switch. The gem toggles and the adjuvant popup fill
- * m_enchantResourceList and the wealth fields; SetAlertCode turns these into queued alert codes,
+ * m_enchantResourceList and the wealth fields; SetAlertCode works out whether these would spend
+ * owned goods on unowned gear, or the reverse, and queues the matching alert code,
  * and OpenAlert and OnApplyAlert consume that queue before ManageEventSending runs.
  */
 using UnityEngine;
@@ -261,96 +262,19 @@
     /// - 알림 코드를 리스트에 넣음
     private void SetAlertCode()
     {
-		const int enough = 1;	//재료가 있음
-		const int lackWealth = 2;	//재료는 있는데 돈이 없음
-
-	    // Both gold pools are summed, so the checks below compare the cost against all gold the
-	    // character can use.
-	    long total = m_nOwnWealth + m_nUnownWealth;
-
-	    // The list is rebuilt on every call and gets at most one code, since each branch adds
-	    // nCurAlertCode only once.
+	    // The list is rebuilt on every call and gets at most one code, since gear is either owned
+	    // or unowned and each kind has a single warning.
 	    m_nAlertCodeList.Clear();
-		int nCurAlertCode = 0;
-
-		// Unowned gear can only yield lackWealth (2). Owned gear yields enough (1), and only when
-		// owned resources are in use; otherwise no code is added.
-		if (!m_selectedGear.Owned) {
-			nCurAlertCode = 0;
-		    // With owned resources in use, any required and sufficient resource that has at least
-		    // one owned item flags code 2.
-		    if (m_bUseOwned) {
-				for (int i = 0; i < m_enchantResourceList.Count; ++i) {
-					if (!m_enchantResourceList[i].IsRequire)
-						continue;
-
-					if (m_enchantResourceList[i].IsEnough) {
-						if (m_enchantResourceList[i].OwnItemCount > 0) {
-							nCurAlertCode = lackWealth;
-							break;
-						}
-					}
-				}
-
-				// Also code 2 when the total gold covers the cost and some owned gold exists. For
-				// example, own 100, unowned 500 and cost 300 give 600 > 300 with owned gold above
-				// 0, so code 2. Because the test is strict, a total equal to the cost does not
-				// trigger.
-				if (total > m_nRequireWealth && m_nOwnWealth > 0) {
-					nCurAlertCode = lackWealth;
-				}
-			} else {
-				for (int i = 0; i < m_enchantResourceList.Count; ++i) {
-					if (!m_enchantResourceList[i].IsRequire)
-						continue;
-
-					// Without owned use, a sufficient resource whose requirement exceeds its
-					// unowned count flags code 2.
-					if (m_enchantResourceList[i].IsEnough) {
-						if (m_enchantResourceList[i].RequireItemCount >
-							m_enchantResourceList[i].UnOwnItemCount) {
-							nCurAlertCode = lackWealth;
-							break;
-						}
-					}
-				}
-
-				// Gold case: own 200, unowned 100 and cost 250 give 300 > 250 and 250 > 100, so
-				// code 2. If unowned gold alone covers the cost, nothing is flagged.
-				if (total > m_nRequireWealth && m_nRequireWealth > m_nUnownWealth) {
-					nCurAlertCode = lackWealth;
-				}
-			}
-			if (nCurAlertCode != 0) {
-				m_nAlertCodeList.Add(nCurAlertCode);
-			}
-		} else {
-			if (m_bUseOwned) {
-			    for (int i = 0; i < m_enchantResourceList.Count; ++i) {
-			        if (!m_enchantResourceList[i].IsRequire)
-			            continue;
-
-				    // For owned gear, code 1 is set when a sufficient resource needs more than the
-				    // owned count.
-				    if (m_enchantResourceList[i].IsEnough) {
-					    if (m_enchantResourceList[i].RequireItemCount >
-					        m_enchantResourceList[i].OwnItemCount) {
-						    nCurAlertCode = enough;
-						    break;
-					    }
-				    }
-			    }
-
-				// Example: own 100, unowned 500 and cost 300 give 600 > 300 and 300 > 100, so code
-				// 1 is set.
-				if (total > m_nRequireWealth && m_nRequireWealth > m_nOwnWealth) {
-					nCurAlertCode = enough;
-				}
-
-			    if (nCurAlertCode != 0) {
-				    m_nAlertCodeList.Add(nCurAlertCode);
-			    }
-			}
+
+		// Owned gear with the use-owned option off is never warned about.
+		if (m_selectedGear.Owned && !m_bUseOwned)
+			return;
+
+		// Unowned gear warns when owned goods would be spent on it, and owned gear warns when
+		// unowned goods would be.
+		bool bWatchOwned = !m_selectedGear.Owned;
+		if (IsGoldSpentFrom(bWatchOwned) || IsResourceSpentFrom(bWatchOwned)) {
+			m_nAlertCodeList.Add(bWatchOwned ? MODE_NO_WEALTH_WARNING : PARTS_USE_2);
 		}
 	}
 
@@ -425,8 +349,8 @@
     //알람창 예외 상황들
     const int PARTS_USE_2 = 1;
     /// <summary>
-    /// These numbers match the codes SetAlertCode queues: its enough (1) selects PARTS_USE_2 and
-    /// its lackWealth (2) selects MODE_NO_WEALTH_WARNING. SetAlertCode never produces 3.
+    /// SetAlertCode queues PARTS_USE_2 when unowned goods would go into owned gear, and
+    /// MODE_NO_WEALTH_WARNING when owned goods would go into unowned gear. It never queues 3.
     /// </summary>
     const int MODE_NO_WEALTH_WARNING = 2;
     const int SHORT_GEMSTONE = 3;
@@ -731,6 +655,37 @@
         return CatchOwnedResourceCount(nItemID) + CatchUnownedResourceCount(nItemID);
     }
 
+    // 필요한 양 중 귀속(bOwned) 또는 비귀속 쪽에서 빠져나갈 양
+    private long CatchSpentAmount(long nRequire, long nOwn, long nUnown, bool bOwned)
+    {
+        // The use-owned option decides which pool is drained first; the other pays only the rest.
+        // A need of 5 with 3 owned and 4 unowned takes 3 + 2 with the option on and 1 + 4 with it
+        // off. The caller checks that both pools together cover the need.
+        long nFromOwn = m_bUseOwned ? Math.Min(nOwn, nRequire) : Math.Max(0, nRequire - nUnown);
+        return bOwned ? nFromOwn : nRequire - nFromOwn;
+    }
+
+    private bool IsResourceSpentFrom(bool bOwned)
+    {
+        // Resources that are not required or are short spend nothing, so they are skipped.
+        return m_enchantResourceList.Exists(resource => resource.IsRequire && resource.IsEnough
+            && CatchSpentAmount(resource.RequireItemCount, resource.OwnItemCount, resource.UnOwnItemCount, bOwned) > 0);
+    }
+
+    private bool IsGoldSpentFrom(bool bOwned)
+    {
+        // A total equal to the cost still pays it, and a cost of 0 takes nothing from either pool.
+        return m_nOwnWealth + m_nUnownWealth >= m_nRequireWealth
+            && CatchSpentAmount(m_nRequireWealth, m_nOwnWealth, m_nUnownWealth, bOwned) > 0;
+    }
+
+    // 현재 보유 골드(귀속/비귀속)를 다시 읽음
+    private void CatchCurrentGold()
+    {
+        m_nOwnWealth = Config.instance.SelectedPlayCharacter.OwnGold;
+        m_nUnownWealth = Config.instance.SelectedPlayCharacter.Gold;
+    }
+
     private bool GetIsBlessed(HeroGear heroGear)
     {
         // Gear counts as blessed when the five bless stats sum above zero.
@@ -818,9 +773,8 @@
         Transform toggles = trnfDisplay.Find("ImageMidBg/Gems/Toggles");
         trnfDisplay.Find("ImageMidBg/Gems").gameObject.SetActive(true);
 
-        // Gold is read once when the tab is built; the toggle handlers use this snapshot.
-        m_nOwnWealth = Config.instance.SelectedPlayCharacter.OwnGold;
-        m_nUnownWealth = Config.instance.SelectedPlayCharacter.Gold;
+        // Gold is read when the tab is built and again each time a gem is chosen.
+        CatchCurrentGold();
 
         for (int i = 0; i < toggles.childCount && i < ultimateAwakeLevels.Count; i++)
         {
@@ -840,6 +794,8 @@
                     return;
                 m_selectedGemId = recipe.MaterialItemId;
                 m_nRequireWealth = recipe.Gold;
+                // The item counts below are read now, so the gold is refreshed to match them.
+                CatchCurrentGold();
                 // The list is replaced by one gem resource, so SetAlertCode checks only this gem.
                 m_enchantResourceList.Clear();
                 m_enchantResourceList.Add(new EnchantResource(recipe.MaterialItemId, CatchOwnedResourceCount(recipe.MaterialItemId), CatchUnownedResourceCount(recipe.MaterialItemId), recipe.MaterialItemCount));
